The church listing report can only print one flat run of rows with a single record count at the end. Someone who wants to see the churches of each Campo together, and how many each one has, must sort the data beforehand and count by hand. Let callers ask for the listing grouped by Campo: rows ordered by Campo ascending, a heading naming the Campo above each group and again on every page the group continues onto, and a church count below each group. Reports built the way they are today must print exactly as before.

The report is built from a fixed set of bands: the declarations end with the report header, report footer, page header and page footer, and none of them is a group band. The comment at the top of the class describes one record count in the report footer, plus page number and date in the bottom margin. So the layout knows about rows and about the whole report, and about nothing in between.

That gap matters because each church belongs to a Campo, and a reader of this listing will quite naturally ask which churches a given Campo has and how many. Today the answer depends on the order in which the rows arrive. If the source is not sorted by Campo, the churches of one Campo are scattered over the pages, and even when it is sorted nobody prints a subtotal.

The construction path offers no way to ask for anything else. It sets picLogotipo.Image from logotipo and lblNomeIgreja.Text from filial, and that is the last thing it does. I want the choice to be made at the same moment, so I add a constructor that takes the same two arguments plus a boolean and chains to the existing one. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies already compiled against it. Code that passes two arguments keeps resolving to the constructor it uses now.

When the boolean is false the new constructor does nothing beyond the chained call, so the result is the flat listing. When it is true, the group bands are created and added to Bands. I could create them always and hide them when they are not wanted, but a group field sorts the rows whether or not its band is visible, so the flat report would silently change order. Creating them only on request avoids that, at the price of two fields that stay null in the flat case, which I state in their comment.

Take three rows arriving in this order: church 7 in Norte, church 8 in Sul, church 9 in Norte. With the present layout they print as 7, 8, 9, with no subtotal for either Campo. Grouped, the sort on Campo brings the two Norte rows together under "Campo.: Norte", followed by "Total do campo.: 2", and then church 8 appears under "Campo.: Sul" with "Total do campo.: 1".

With a single Campo, say rows 7 and 9 both in Norte, the grouped form prints one heading, two rows and one count of 2. That subtotal simply repeats what the count for the whole report says, which is harmless and consistent. The summary counts IgrejaId with Running set to Group, so it restarts at each Campo.

Page breaks need some care. A heading left alone at the foot of a page tells the reader nothing, so GroupUnion.WithFirstDetail keeps it with its first row. A Campo that runs past one page would otherwise continue with no heading, so RepeatEveryPage prints it again at the top of the next. I do not start a new page per Campo, since small groups would waste a lot of paper.

For the geometry I reuse ConfigurarCampo, so the heading and the subtotal share the padding and height of the detail fields. The heading spans 1820, the same printable width the rules use, and takes a bold font afterwards so that it stands out. Its band is 42 high, which matches the label height, and the existing comment about that height now has to mention the heading too. The subtotal band is 67 high, leaving 25 of white space before the next group. The subtotal needs only one label, because the summary's own format string carries the caption.

Rows with no Campo deserve a check. They should probably gather in a group of their own near the top, with an empty or bare heading, and they still count towards their subtotal. I leave that as it is rather than invent a caption for missing data, since the count still shows that those churches exist. Within one Campo I add no second sort key, so the rows probably keep the order in which they arrive, but that is worth confirming in a preview.

A test should first pin down that the two-argument form, and the three-argument form with false, yield no group band among Bands. With true, it should find exactly one GroupHeaderBand whose single group field is Campo in ascending order, and one GroupFooterBand. Rendering the three-row example should then give the headings Norte and Sul in that order, with counts 2 and 1. A group long enough to cross a page should show its heading on both pages.

@@ -4,7 +4,8 @@
  * band at 254 DPI in tenths of a millimetre, and then fills in the logo and name. Three static
  * helpers give detail fields, column titles and horizontal rules a shared font, padding and
  * geometry, so each title sits over its field. The report footer shows a record count, and the
- * bottom margin shows the page number and the date.
+ * bottom margin shows the page number and the date. Callers may also ask for the rows grouped by
+ * Campo, which adds a heading and a record count to each group.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,11 @@
         private ReportFooterBand ReportFooter;
         private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
+        /// <summary>
+        /// Created with GroupFooter only when grouping by Campo is requested; otherwise both stay null.
+        /// </summary>
+        private GroupHeaderBand GroupHeader;
+        private GroupFooterBand GroupFooter;
         internal XRLine xrLine3;
         internal XRLabel lblNomeIgreja;
         internal XRPageInfo XrPageInfo1;
@@ -72,6 +78,17 @@
         }
 
         /// <summary>
+        /// With agruparPorCampo true, rows are sorted and grouped by Campo, each group with its own
+        /// heading and count. With false, the report is the same flat listing as without it.
+        /// </summary>
+        public ReportIgrejas(System.Drawing.Image logotipo, string filial, bool agruparPorCampo)
+            : this(logotipo, filial)
+        {
+            if (agruparPorCampo)
+                ConfigurarGrupoPorCampo();
+        }
+
+        /// <summary>
         /// Components are released only when disposing is true, before the base report's cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -108,8 +125,8 @@
             label.LocationFloat = new PointFloat(x, 0f);
             label.Name = nome;
             label.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            // Height 42 matches Detail.HeightF; with CanGrow off, longer text is clipped instead
-            // of stretching the row.
+            // Height 42 matches Detail.HeightF and the group heading band; with CanGrow off, longer
+            // text is clipped instead of stretching the row.
             label.SizeF = new SizeF(largura, 42f);
             // Turning off UseFont makes the label's own font take precedence over any inherited
             // style font.
@@ -143,6 +160,45 @@
             // Width 1820 equals the A4 width of 2100 minus the 140 left and right margins, in
             // tenths of a millimetre, so each rule spans the printable area.
             linha.SizeF = new SizeF(1820f, 13.22917f);
+        }
+
+        /// <summary>
+        /// Adds the bands that print a heading above and a count below the rows of each Campo. The
+        /// group field also sorts the rows, so they may arrive in any order.
+        /// </summary>
+        private void ConfigurarGrupoPorCampo()
+        {
+            XRSummary resumo = new XRSummary();
+            XRLabel lblCampoDoGrupo = new XRLabel();
+            XRLabel lblTotalDoGrupo = new XRLabel();
+            GroupHeader = new GroupHeaderBand();
+            GroupFooter = new GroupFooterBand();
+
+            // GroupHeader
+            GroupHeader.Controls.AddRange(new XRControl[] { lblCampoDoGrupo });
+            GroupHeader.Dpi = 254f;
+            GroupHeader.GroupFields.AddRange(new GroupField[] { new GroupField("Campo", XRColumnSortOrder.Ascending) });
+            GroupHeader.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeader.HeightF = 42f;
+            GroupHeader.Name = "GroupHeader";
+            GroupHeader.RepeatEveryPage = true;
+
+            ConfigurarCampo(lblCampoDoGrupo, "lblCampoDoGrupo", "Campo", "Campo.: {0}", 0f, 1820f);
+            lblCampoDoGrupo.Font = new DXFont("Consolas", 9.75f, DXFontStyle.Bold);
+
+            // GroupFooter, taller than its label to leave a gap before the next group
+            GroupFooter.Controls.AddRange(new XRControl[] { lblTotalDoGrupo });
+            GroupFooter.Dpi = 254f;
+            GroupFooter.HeightF = 67f;
+            GroupFooter.Name = "GroupFooter";
+
+            ConfigurarCampo(lblTotalDoGrupo, "lblTotalDoGrupo", "IgrejaId", null, 0f, 1820f);
+            resumo.FormatString = "Total do campo.: {0}";
+            resumo.Func = SummaryFunc.Count;
+            resumo.Running = SummaryRunning.Group;
+            lblTotalDoGrupo.Summary = resumo;
+
+            Bands.AddRange(new Band[] { GroupHeader, GroupFooter });
         }
 
         /// <summary>
